The round-trip helper in these form tests can only compare a document with itself. So no test can state what the form should drop on reading: keys it does not know, or sections sent as explicit null. These inputs come from outside. We want a way to give a separate expected result and a test that pins down that such keys and nulls are left out.

Today `AssertRoundTrip` takes one JSON text. It deserializes it into `ZRUSENIE_OSVEDCENIA_TECHNIKA_MPZ`, parses the same text into the expected tree, serializes the form back with `WhenWritingNull` and requires `JsonNode.DeepEquals` to hold. The comments spell out two behaviours the tests depend on. Unknown keys are ignored when reading. Null members are not written back. Only the first is never asserted directly; the second is checked by the existing statutory and number entries that must stay absent rather than come back as null. Because expected and input are always the same text, any input that holds such a key or null fails by design. Only the happy path can be expressed.

I want the helper to accept a second text holding the expected output. The one-argument form stays and forwards the same string twice, so the four existing facts behave exactly as before. I considered loosening the comparison, for example stripping nulls from the expected tree or comparing only keys present in the output. That would weaken every existing check, since a section lost on reading would no longer fail. An explicit expected document keeps the comparison strict. It also makes each dropped value visible in the test text. The comment claiming the expected tree is "parsed from the same text" becomes false in the two-argument form, so I reword it. I also reword the misspelt-key comment to say a dropped key fails unless the expected text leaves it out too.

The new fact mixes several cases in one document. `PrvaSekcia` carries an extra field `Poznamka` inside a known item. `NeznamaSekcia` is a whole unknown section. `SekciaInformacieOTechnikovi` is sent as an explicit null. The known values in `PrvaSekcia` and `SekciaCislo` must come back untouched. This rests on `Poznamka` and `NeznamaSekcia` not being members of the generated form, which their names make very likely. It also rests on the section properties being reference types that accept null, which the `WhenWritingNull` comment probably confirms. The test should pin down three things together: known values survive, unknown keys at both levels vanish, and an explicit null does not come back as a null.

For a concrete case, take the input above with only the one-argument helper. The expected tree still holds `NeznamaSekcia`, `Poznamka` and `"SekciaInformacieOTechnikovi": null`. The serialized form holds only `PrvaSekcia` with the single `Žiadosť` field and `SekciaCislo` with `OSV-103/2026`. `DeepEquals` is false and the check fails, although the form did just what it should. With the two-argument helper, the expected text is exactly those two sections. The trees match, and a regression that started keeping unknown data or writing nulls would fail with the produced JSON in the message.

Nothing outside the test file changes. The existing helper signature keeps working for every current call, and `_Options` is used unchanged.

@@ -14,11 +14,17 @@
         
         // Fills the form from the JSON text and checks that the root gives every value back.
         private static void AssertRoundTrip(string json) {
+            AssertRoundTrip(json, json);
+        }
+        
+        // Fills the form from the input text and checks that the root gives back exactly the
+        // expected text, for inputs holding keys or nulls the form is not meant to keep.
+        private static void AssertRoundTrip(string json, string expectedJson) {
             // Unknown keys are ignored when reading, so a misspelt key, SkeciaMenoSO included,
-            // drops out and makes the check fail.
+            // drops out and makes the check fail unless the expected text leaves it out too.
             ZRUSENIE_OSVEDCENIA_TECHNIKA_MPZ form = JsonSerializer.Deserialize<ZRUSENIE_OSVEDCENIA_TECHNIKA_MPZ>(json);
-            // Parsed from the same text, so the expected tree is exactly what was read in.
-            JsonNode expected = JsonNode.Parse(json);
+            // Parsed from the expected text, which is the input itself for a plain round trip.
+            JsonNode expected = JsonNode.Parse(expectedJson);
             JsonNode actual = JsonSerializer.SerializeToNode(form, _Options);
             // Arrays must match in order and length. On failure the message shows the JSON the
             // form gave back.
@@ -84,5 +90,20 @@
                   "KrajPKNonCodeList": "Banskobystrický-n", "KrajPKItemName": "Banskobystrický kraj", "ObecPKNonCodeList": "BB-n", "ObecPKItemName": "Banská Bystrica mesto"}]}
                 """);
         }
+        
+        [Fact]
+        public void UnknownKeysAndNulls_AreLeftOut() {
+            // An unknown section, an unknown field inside a known item and an explicit null
+            // section are read and dropped, so only the known values come back.
+            AssertRoundTrip("""
+                {"PrvaSekcia": [{"ZiadostOZrusenieOsvedceniaTechnikaMontazePlynovehoZariadenia": "Žiadosť", "Poznamka": "navyše"}],
+                 "SekciaCislo": [{"CisloRusenehoOsvedcenia": "OSV-103/2026"}],
+                 "NeznamaSekcia": [{"Hodnota": "1"}],
+                 "SekciaInformacieOTechnikovi": null}
+                """, """
+                {"PrvaSekcia": [{"ZiadostOZrusenieOsvedceniaTechnikaMontazePlynovehoZariadenia": "Žiadosť"}],
+                 "SekciaCislo": [{"CisloRusenehoOsvedcenia": "OSV-103/2026"}]}
+                """);
+        }
     }
 }
